Merging a new start request onto the command file an earlier run left in temp mixes the two. Values the new request leaves unset survive from the old one, so an old signing request followed by a plain open ends up asking for both, and opening the request wizard on its own still carries the previous package's path. The editor should get only what the latest start asked for: a new request that names an action must leave no action, path or file list of the earlier request behind. Everything else in the earlier file stays, and a request naming no action still discards nothing.

The merge walks over every property of `ICommandLineFile`, reads the value from the new request, and writes it to the earlier file unless it counts as unset. Unset means null, false, `DateTime.MinValue` or an empty list of strings. A value that is unset in the new request is therefore skipped, and whatever the earlier file holds at that property stays there.

That rule works for independent values, but a start request is not a set of independent values. It is one action flag together with the path or file list the action works on. False in a new request does not mean "no opinion about signing"; it means that this start is not a signing request. The loop cannot tell these apart, so it keeps the old flag and the result carries two actions.

Take an earlier file with `SignDocument` true and `ExistingFilePath` set to `C:\docs\a.xml`, and a new request from `OpenFile` for `C:\docs\b.xml`. Under the present lines `OpenFile` becomes true and `ExistingFilePath` becomes `C:\docs\b.xml`, but `SignDocument` is false in the new request, is skipped, and remains true. The merged file asks for `b.xml` to be opened and also signed, which nobody asked for. Under the new lines `SignDocument` goes back to false, and only the open request for `b.xml` is left.

The wizard shows the same fault without any clash of flags. `OpenUpeWizard` builds a request with just its flag and no path. If the earlier file has `OpenUpeWizard` true and `ExistingFilePath` set to `C:\docs\package.zip`, the present merge yields exactly the old contents again, because the null path is skipped. The wizard is then probably opened on the old package instead of starting empty. With the new lines the path is reset, so the merged file says what the new start says.

File lists have the same weakness. `OpenFile` sets a single `ExistingFilePath` and leaves `FilesToOpen` alone, so a list from an earlier start survives next to the new path. Which of the two the editor prefers is decided by its own code and I would have to check it, but the command file should not leave that question open in the first place.

The simplest alternative is to drop the earlier file and return the new request whenever there is one. I don't want that, because the interface may hold values that don't belong to the request, and the merge evidently exists to keep them. `DateTime.MinValue` in the unset test already tells me there is, or is expected to be, at least one date among the properties. Another alternative is to write every value, set or not, which has the same effect by another route and also wipes the earlier file when the new request is empty.

So I separate the properties that make up a request from the rest. Two sets of names do this: the eight action flags, and the four properties that hold a path or a list of paths. I build the names with `nameof` on `CommandLineFile`, so a rename is caught by the compiler, and they slot into the existing loop, which already goes by reflection. If a new kind of request is introduced later, its flag has to join the first set, and the comment there says what the set stands for.

The reset applies only when the new request has at least one action flag set. A start that names no action is not a replacement for anything, so in that case the loop behaves as it does today: set values are copied and the others are left alone. `Closed` is in neither set, so it keeps following the old rule. It looks like a state of the file more than a part of the request, and changing how it carries over would need a look at who reads it.

For the reset value I read the property from a blank `CommandLineFile` instead of assigning null. The unset test treats a null list and an empty list alike, which suggests both may occur, and readers may well rely on whichever one a new object starts with. Taking the value from a blank object gives them precisely that, and for the flags it gives whatever a fresh request has.

I keep the reset inside the same loop and do not clear the target beforehand. The target is still modified in place and still returned, which matters if a caller goes on using the earlier object. It also means that passing the same object as target and source does no harm: its set values are written back to themselves, whereas clearing first would erase them before they are read. `Merge` is generic in its target, so it probably also serves to copy a request into a fresh object; there the reset only writes blank values over blank values.

The test for a set value moves into `IsSet`, because it is now needed twice: once to find out whether the source names an action, and once for each property. Its four conditions are the same as before, only negated, so nothing changes about what counts as set. The helper takes a `PropertyInfo`, hence the additional import. The summary of `MergeCommandLineFiles` has to say more than that set values replace old ones, since that is no longer the whole rule, and short comments on `OpenFile` and `OpenUpeWizard` record what they displace.

Tests should pin down the signing example with both flags checked, the wizard request losing the earlier package path, and a single open after a list, where `FilesToOpen` must come out null or empty. A fourth case should merge a request without any action and find the earlier flag and path intact. A fifth should set `Closed` on the earlier file and confirm that it survives a new open request, so that the boundary between the request and the rest stays deliberate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using VELVENEX.UI.CommandLine.Model;
 
@@ -14,6 +15,32 @@
     public class CommandLineFileController : IDisposable
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CommandLineFile));
+
+        /// <summary>
+        /// The flags that say what a request asks for; each request method below sets one of them.
+        /// </summary>
+        private static readonly HashSet<string> actionProperties = new HashSet<string>
+        {
+            nameof(CommandLineFile.OpenFile),
+            nameof(CommandLineFile.SignDocument),
+            nameof(CommandLineFile.PublishInSollalor),
+            nameof(CommandLineFile.OpenUpeWizard),
+            nameof(CommandLineFile.CreateRequest),
+            nameof(CommandLineFile.CreateNewFile),
+            nameof(CommandLineFile.CreateNewAmendmentFile),
+            nameof(CommandLineFile.CreateNewConsolidationFile)
+        };
+
+        /// <summary>
+        /// The paths an action works on; they mean nothing without the request they came with.
+        /// </summary>
+        private static readonly HashSet<string> pathProperties = new HashSet<string>
+        {
+            nameof(CommandLineFile.ExistingFilePath),
+            nameof(CommandLineFile.PrefferedFilePath),
+            nameof(CommandLineFile.FilesToOpen),
+            nameof(CommandLineFile.FilesToPublish)
+        };
 
         /// <summary>
         /// The callers hand in the program's folder; the request's paths are stored whole, so it is
@@ -52,7 +79,9 @@
 
         /// <summary>
         /// Applies the request of newCommandLineFile on top of commandLineFile (what an earlier run
-        /// left in temp): every value the new request sets replaces the old one.
+        /// left in temp): every value the new request sets replaces the old one. When the new request
+        /// names an action, the action and the paths of the earlier request are dropped as well, so
+        /// the two never mix; the other values of the earlier file stay.
         /// </summary>
         public ICommandLineFile MergeCommandLineFiles(ICommandLineFile commandLineFile, ICommandLineFile newCommandLineFile)
         {
@@ -63,16 +92,36 @@
 
         private static T Merge<T>(T target, ICommandLineFile source) where T : ICommandLineFile
         {
-            foreach (var property in typeof(ICommandLineFile).GetProperties())
+            var properties = typeof(ICommandLineFile).GetProperties();
+            var namesAction = properties.Any(p => actionProperties.Contains(p.Name) && IsSet(p, source));
+            var blank = new CommandLineFile();
+
+            foreach (var property in properties)
             {
-                var value = property.GetValue(source);
-                var unset = value == null || value.Equals(false) || value.Equals(DateTime.MinValue)
-                            || (value is List<string> list && list.Count == 0);
-                if (!unset) property.SetValue(target, value);
+                if (IsSet(property, source))
+                    property.SetValue(target, property.GetValue(source));
+                else if (namesAction && BelongsToRequest(property))
+                    property.SetValue(target, property.GetValue(blank));
             }
             return target;
         }
 
+        private static bool IsSet(PropertyInfo property, ICommandLineFile commandLineFile)
+        {
+            var value = property.GetValue(commandLineFile);
+            var unset = value == null || value.Equals(false) || value.Equals(DateTime.MinValue)
+                        || (value is List<string> list && list.Count == 0);
+            return !unset;
+        }
+
+        private static bool BelongsToRequest(PropertyInfo property)
+        {
+            return actionProperties.Contains(property.Name) || pathProperties.Contains(property.Name);
+        }
+
+        /// <summary>
+        /// A single document to open; merged, it also displaces a list of files to open left earlier.
+        /// </summary>
         public ICommandLineFile OpenFile(string filePath)
         {
             return new CommandLineFile { OpenFile = true, ExistingFilePath = GetFullPath(filePath) };
@@ -101,6 +150,9 @@
             return new CommandLineFile { OpenUpeWizard = true, ExistingFilePath = GetFullPath(filePath) };
         }
 
+        /// <summary>
+        /// The same wizard without a package; merged, it also displaces a package path left earlier.
+        /// </summary>
         public ICommandLineFile OpenUpeWizard()
         {
             return new CommandLineFile { OpenUpeWizard = true };
